The remote-help credentials dialog places every control at fixed pixel positions inside a fixed 400×273 client area. The explanation label is pinned at 360×60, so a longer or translated explanation, or a larger system font, gets clipped. The "New password" button sizes itself to its text but "Close" stays at a fixed spot, so a longer caption runs underneath it. The dialog should lay itself out from its content. Text should wrap and push later controls down, the buttons should never overlap, and the window should fit what it shows. The same field names, texts and behaviour must stay.

Today InitializeComponent builds the dialog the simplest way. Each of the five labels and two buttons gets an absolute Location, each gets a Size, all are added straight to the form's Controls, and the form gets ClientSize 400×273. The explanation label has no AutoSize and a Size of 360×60. The captions and the two big values are AutoSize. Both buttons are AutoSize with GrowAndShrink and the same Padding of 16, 6, 16, 6.

The mix of fixed positions and self-sizing controls causes the trouble. The explanation cannot grow, so anything past its 60 pixels is cut off. Its neighbours could not react anyway, because _idCaption is nailed to y 92 whatever the explanation needs. The buttons show it more clearly. _refresh starts at x 20 with a declared width of 150, so its right edge is at 170, and _close sits at x 178, an 8 pixel gap. _refresh is AutoSize, so its real width comes from "New password" plus 32 pixels of horizontal padding. If that ever needs more than 158 pixels, through a longer caption, a bigger font or scaling, it grows right and slides under _close. Nothing moves _close out of the way.

The form also declares AutoScaleMode.Font, which scales the fixed coordinates by one ratio. The two values use an explicit 16 point bold font, so they do not follow that ratio the way the coordinates do. Fixed coordinates are a fragile base for a dialog whose job is to show two values that someone must read out clearly.

I want the dialog to flow. The content becomes a single-column TableLayoutPanel, _layout, with one auto-sized row per element: explanation, ID caption, ID, password caption, password, and a row for the buttons. The two buttons go into a FlowLayoutPanel, _buttons, left to right without wrapping, so _close always starts where _refresh actually ends. Both panels are AutoSize with GrowAndShrink, and so is the form. The 400×273 ClientSize goes away, because with GrowAndShrink it would be overridden anyway and would only mislead.

I considered keeping absolute positions and recomputing them in the code-behind after each text change. That would spread layout arithmetic into the other half of the partial class and repeat it after every password rotation. The layout panels already do this, use only what System.Windows.Forms provides, and keep the whole concern in this file. A single FlowLayoutPanel for everything, top to bottom, would handle the vertical stacking but would put the buttons on top of each other, so I need the table with a nested flow for the buttons.

The explanation becomes AutoSize with a MaximumSize of 360 wide and 0 high. A label with AutoSize and a bounded width wraps its text and grows downward as far as needed. The 360 keeps the column the width the dialog has now, and the height is no longer capped. All it asks of the layout is a bounded width.

Spacing should look as it does now, so I take the margins from the current coordinates. The table sits at 20, 20, where the explanation starts today. Every label gets a left margin of 0 so the column stays flush at x 20 instead of the default 3 pixel label margin. _idCaption gets a top margin of 12, the distance between the old bottom of the explanation box at 80 and its old top at 92. _id gets 4, because the caption ran from 92 to 107 and the value started at 111. _passwordCaption gets 12 (153 minus the 141 where the 30 pixel ID label ended). _password gets 4 (172 minus 168). The button row gets 18 (220 minus the 202 where the password label ended). Between the buttons, _refresh carries a right margin of 8, the old 170 to 178 gap, and _close has none.

For the outer border I rely on the form's existing Padding of 20. With the table at 20, 20 and the form auto-sizing, the right and bottom edge should probably come from that Padding too. This still has to be checked on screen, and if it falls short, a right and bottom margin on _layout is the place to add it.

Two examples. With the current explanation text, the wrapped label probably needs two lines of about 15 pixels. Today that leaves empty space inside a 60 pixel box. In the new layout the ID caption follows 12 pixels after the real text, so the dialog gets a little shorter and nothing else changes. With a caption on _refresh that needs 190 pixels, the button today spans x 20 to 210 and covers _close's left 32 pixels from 178 on. In the flow it spans 20 to 210, _close starts at 218, and the table and form widen to fit.

Tab order and the cancel key must survive. The table gets TabIndex 0 as the form's only direct child. Inside it the labels keep TabIndex 0 to 4. _buttons takes 5 in the table, and inside it _refresh keeps 5 and _close keeps 6. Only their relative order matters within a container, and it is unchanged. CancelButton still points at _close, and the Click wiring to Refresh_Click and Close_Click is untouched. The code-behind constructor that takes Func<string> rotate and calls InitializeComponent keeps working, because every field it can reach keeps its name and type.

One caller-visible difference exists. The form's own Controls collection now holds only _layout instead of the seven controls. Code that reaches the labels through their fields, or through Controls.Find with searchAllChildren, is unaffected. Code that enumerates this.Controls directly would see one panel. The code-behind probably works through the fields only, but that still has to be checked.

There is housekeeping too. The two panels are created next to the other controls and suspend their layout together with the form, so the auto-sizing runs once. They resume in reverse order before the form's own ResumeLayout, following the designer's nesting convention. Their fields are declared with the others at the bottom of the class.

A test should build the form, set longer text on the explanation and on _refresh, force layout, and then check a few things. _idCaption's top must lie below the explanation's bottom. _close's left must be at least _refresh's right plus 8. The form's client area must contain the bottom of the button row. A second case with the stock texts should pin that all seven controls keep their names and texts, and that CancelButton is still _close.

@@ -25,18 +25,54 @@
             this._password = new System.Windows.Forms.Label();
             this._refresh = new System.Windows.Forms.Button();
             this._close = new System.Windows.Forms.Button();
+            this._layout = new System.Windows.Forms.TableLayoutPanel();
+            this._buttons = new System.Windows.Forms.FlowLayoutPanel();
+            this._layout.SuspendLayout();
+            this._buttons.SuspendLayout();
             this.SuspendLayout();
+            // _layout
+            this._layout.AutoSize = true;
+            this._layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this._layout.ColumnCount = 1;
+            this._layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this._layout.Controls.Add(this._explanation, 0, 0);
+            this._layout.Controls.Add(this._idCaption, 0, 1);
+            this._layout.Controls.Add(this._id, 0, 2);
+            this._layout.Controls.Add(this._passwordCaption, 0, 3);
+            this._layout.Controls.Add(this._password, 0, 4);
+            this._layout.Controls.Add(this._buttons, 0, 5);
+            this._layout.Location = new System.Drawing.Point(20, 20);
+            this._layout.Margin = new Padding(0);
+            this._layout.Name = "_layout";
+            this._layout.RowCount = 6;
+            this._layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._layout.TabIndex = 0;
+            // _buttons
+            this._buttons.AutoSize = true;
+            this._buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this._buttons.Controls.Add(this._refresh);
+            this._buttons.Controls.Add(this._close);
+            this._buttons.Margin = new Padding(0, 18, 0, 0);
+            this._buttons.Name = "_buttons";
+            this._buttons.TabIndex = 5;
+            this._buttons.WrapContents = false;
             // _explanation
+            this._explanation.AutoSize = true;
             this._explanation.ForeColor = System.Drawing.Color.FromArgb(11, 61, 32);
-            this._explanation.Location = new System.Drawing.Point(20, 20);
+            this._explanation.Margin = new Padding(0);
+            this._explanation.MaximumSize = new System.Drawing.Size(360, 0);
             this._explanation.Name = "_explanation";
-            this._explanation.Size = new System.Drawing.Size(360, 60);
             this._explanation.TabIndex = 0;
             this._explanation.Text = "Give these two numbers to the person helping you. Without them, nobody can connect to this computer.";
             // _idCaption
             this._idCaption.AutoSize = true;
             this._idCaption.ForeColor = System.Drawing.Color.FromArgb(84, 110, 96);
-            this._idCaption.Location = new System.Drawing.Point(20, 92);
+            this._idCaption.Margin = new Padding(0, 12, 0, 0);
             this._idCaption.Name = "_idCaption";
             this._idCaption.Size = new System.Drawing.Size(100, 15);
             this._idCaption.TabIndex = 1;
@@ -45,7 +81,7 @@
             this._id.AutoSize = true;
             this._id.Font = new System.Drawing.Font("Segoe UI", 16F, System.Drawing.FontStyle.Bold);
             this._id.ForeColor = System.Drawing.Color.FromArgb(11, 61, 32);
-            this._id.Location = new System.Drawing.Point(20, 111);
+            this._id.Margin = new Padding(0, 4, 0, 0);
             this._id.Name = "_id";
             this._id.Size = new System.Drawing.Size(180, 30);
             this._id.TabIndex = 2;
@@ -53,7 +89,7 @@
             // _passwordCaption
             this._passwordCaption.AutoSize = true;
             this._passwordCaption.ForeColor = System.Drawing.Color.FromArgb(84, 110, 96);
-            this._passwordCaption.Location = new System.Drawing.Point(20, 153);
+            this._passwordCaption.Margin = new Padding(0, 12, 0, 0);
             this._passwordCaption.Name = "_passwordCaption";
             this._passwordCaption.Size = new System.Drawing.Size(57, 15);
             this._passwordCaption.TabIndex = 3;
@@ -62,7 +98,7 @@
             this._password.AutoSize = true;
             this._password.Font = new System.Drawing.Font("Segoe UI", 16F, System.Drawing.FontStyle.Bold);
             this._password.ForeColor = System.Drawing.Color.FromArgb(11, 61, 32);
-            this._password.Location = new System.Drawing.Point(20, 172);
+            this._password.Margin = new Padding(0, 4, 0, 0);
             this._password.Name = "_password";
             this._password.Size = new System.Drawing.Size(150, 30);
             this._password.TabIndex = 4;
@@ -75,7 +111,7 @@
             this._refresh.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(205, 222, 212);
             this._refresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this._refresh.ForeColor = System.Drawing.Color.FromArgb(11, 61, 32);
-            this._refresh.Location = new System.Drawing.Point(20, 220);
+            this._refresh.Margin = new Padding(0, 0, 8, 0);
             this._refresh.Name = "_refresh";
             this._refresh.Padding = new Padding(16, 6, 16, 6);
             this._refresh.Size = new System.Drawing.Size(150, 33);
@@ -91,7 +127,7 @@
             this._close.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(205, 222, 212);
             this._close.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this._close.ForeColor = System.Drawing.Color.FromArgb(11, 61, 32);
-            this._close.Location = new System.Drawing.Point(178, 220);
+            this._close.Margin = new Padding(0);
             this._close.Name = "_close";
             this._close.Padding = new Padding(16, 6, 16, 6);
             this._close.Size = new System.Drawing.Size(90, 33);
@@ -104,14 +140,9 @@
             this.CancelButton = this._close;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 273);
-            this.Controls.Add(this._explanation);
-            this.Controls.Add(this._idCaption);
-            this.Controls.Add(this._id);
-            this.Controls.Add(this._passwordCaption);
-            this.Controls.Add(this._password);
-            this.Controls.Add(this._refresh);
-            this.Controls.Add(this._close);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this._layout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -119,6 +150,10 @@
             this.Padding = new Padding(20);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Allow remote help";
+            this._buttons.ResumeLayout(false);
+            this._buttons.PerformLayout();
+            this._layout.ResumeLayout(false);
+            this._layout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -130,5 +165,7 @@
         private Label _password;
         private Button _refresh;
         private Button _close;
+        private TableLayoutPanel _layout;
+        private FlowLayoutPanel _buttons;
     }
 }
